The two template-setup methods for the tree configuration window append their resource dictionaries every time they are called. Calling either one a second time on the same window reloads every XAML file and merges it again. The window's merged list then grows with duplicates, and the repeated copies can move ahead of dictionaries merged in between, which changes which template wins a key clash. Both methods should be safe to call more than once. A file the window already merges should be neither reloaded nor merged again, and the first merge should keep its place.

Today SetTemplateDictionaries builds ten ResourceDictionary objects, one per pack URI, and then calls window.Resources.MergedDictionaries.Add for each in a fixed order. SetTrussNumberingTemplateDictionaries does the same with one dictionary. Neither method looks at what the window already holds. The comment above the Add calls says so itself: calling the method twice on one window merges every file a second time. That is the weakness I want to remove.

The cost is more than the wasted parsing, although every call does reparse ten XAML files, since setting Source loads at once. The real problem is precedence. WPF searches merged dictionaries from the last one added back to the first. Suppose a window runs SetTemplateDictionaries, then SetTrussNumberingTemplateDictionaries, then SetTemplateDictionaries again. The truss dictionary no longer overrides the general ones, because a second copy of all ten now sits after it. So the result of a key lookup depends on how often setup ran, not only on the order the header comment promises.

Take two concrete cases. A window with no merged dictionaries that gets SetTemplateDictionaries twice has 10 entries after the first call and 20 after the second under the current lines. With the change it has 10 after both. A window that gets SetTrussNumberingTemplateDictionaries twice has 1 entry and then 2 today. With the change it stays at 1.

My fix checks each source URI before anything is loaded. A new private helper takes the window and the URIs in merge order. It drops every URI that equals the Source of a dictionary already in the window's MergedDictionaries, and also drops repeats within the call. Then it builds a ResourceDictionary for each URI that remains and appends them in order. Both public methods become one call to the helper, with their URIs listed in the same order as today, so the relative order of the ten general files and the position of the truss file after them do not change.

I could keep the existing construction and only skip the Add for a dictionary whose Source is already present. That fix looks smaller, but it would still load every file on each call just to throw most of them away. Checking the URI first avoids the load. Putting the logic in a helper also means the two public methods cannot drift apart again. I keep the helper private and leave both public signatures alone, so callers compile and behave as before on a first call.

The existing promise that a load failure leaves the window's resources unchanged has to survive. The helper builds the full list with ToList before its first Add. Any exception from a missing or broken XAML file therefore comes out before the collection is touched, as it does now. I move that comment into the helper, together with the precedence explanation. The old sentence that names d8 over d0 no longer applies because those variables are gone, so I rewrite it. The top-of-file comment also says each method "only appends", which becomes false, so I reword it: a method now appends only the files that are not merged yet, and a repeat call leaves the window as it is.

The comparison uses the Uri equality operator against each merged dictionary's Source. Dictionaries created without a Source have a null Source, and the operator handles null without throwing. ResourceDictionary.Source probably returns the Uri exactly as it was set, so a dictionary this class merged earlier compares equal to the same literal. A dictionary that the window's own XAML merged with a differently spelled, for example relative, URI for the same file would not match and would still be added. That matches current behaviour and is acceptable. The check also looks only at the window's top-level merged list, not at nested merged dictionaries. Both methods only ever add at that level, so that is enough for what they add themselves.

One ordering case remains. If SetTrussNumberingTemplateDictionaries runs before SetTemplateDictionaries, the truss dictionary ends up first and the general ones override it. That is what happens today too, and the header comment only describes calling the truss method after the general one. I keep that order and do not force the truss file to the end, since moving an existing dictionary would be a different behaviour change. Because a repeat call now adds nothing, the first successful order is the one that sticks.

The helper needs Where, Any, Distinct, Select and ToList, so System.Linq has to be imported. Everything else it uses, ResourceDictionary, Uri and the MergedDictionaries collection, is already in use in this file.

A test should create a window and call SetTemplateDictionaries twice, then assert there are ten merged dictionaries in the original URI order. Calling SetTrussNumberingTemplateDictionaries twice should leave exactly one more. For the mixed sequence of general, truss, general, the truss dictionary should still be last. Another case should pre-merge one of the ten URIs and check that it keeps its index and is not loaded a second time. A last case should make one URI fail to load and check that the merged collection is unchanged afterwards.

@@ -3,12 +3,14 @@
  * TreeConfigMainWindow's resources, so that the window's tabs and headers can find their
  * templates. SetTemplateDictionaries builds the general set of ten dictionaries.
  * SetTrussNumberingTemplateDictionaries adds one extra dictionary and can be called on the same
- * window after it. Each method only appends to the window's merged dictionaries, so the order of
- * calls decides which dictionary wins when keys clash.
+ * window after it. Each method appends to the window's merged dictionaries only those of its files
+ * that are not merged there yet, so the order of first calls decides which dictionary wins when
+ * keys clash, and calling a method again on the same window leaves it unchanged.
  */
 #region Namespaces
 
 using System;
+using System.Linq;
 using System.Windows;
 
 using ObbeTec.CommonControls.UI.TreeConfiguration;
@@ -28,66 +30,22 @@
     /// <param name="window"></param>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
-        // Setting Source loads the XAML at once, so a missing or broken resource throws at this
-        // point. Because all the Add calls come after every dictionary is built, a failure here
-        // leaves the window's resources unchanged.
-        var d0 = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute)
-        };
-        // Holds the header templates. It is merged second, right after the combo box styles.
-        var header = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        var d1 = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        var d2 = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        var d3 = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        // Holds tab templates for the custom join view models.
-        var d4 = new ResourceDictionary
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        var d5 = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        var d6 = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        // Holds the marking configuration templates.
-        var d7 = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        var d8 = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        // WPF searches merged dictionaries from the last one added back to the first. If two of
-        // these files define the same key, d8 takes precedence over d0. Each call appends again
-        // without checking what is already present, so calling this twice on one window merges
-        // every file a second time.
-        window.Resources.MergedDictionaries.Add(d0);
-        window.Resources.MergedDictionaries.Add(header);
-        window.Resources.MergedDictionaries.Add(d1);
-        window.Resources.MergedDictionaries.Add(d2);
-        window.Resources.MergedDictionaries.Add(d3);
-        window.Resources.MergedDictionaries.Add(d4);
-        window.Resources.MergedDictionaries.Add(d5);
-        window.Resources.MergedDictionaries.Add(d6);
-        window.Resources.MergedDictionaries.Add(d7);
-        window.Resources.MergedDictionaries.Add(d8);
+        // The files are merged in this order. A file the window already merges is neither
+        // reloaded nor merged again, so calling this twice on one window changes nothing.
+        MergeMissingDictionaries(window,
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute),
+            // Holds the header templates. It is merged second, right after the combo box styles.
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\HeaderTemplates.xaml", UriKind.RelativeOrAbsolute),
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\Templates.xaml", UriKind.RelativeOrAbsolute),
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\SmartAssemblies\\ConfigTemplates.xaml", UriKind.RelativeOrAbsolute),
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\View\\TabTemplates.xaml", UriKind.RelativeOrAbsolute),
+            // Holds tab templates for the custom join view models.
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\Joins\\CustomFramingJoins\\ViewModel\\CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute),
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\Roof\\HipValley\\HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute),
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute),
+            // Holds the marking configuration templates.
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute),
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute));
     }
     /// <summary>
     /// Set templates
@@ -95,14 +53,35 @@
     /// <param name="window"></param>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
-        // Holds only the truss member mark tab templates.
-        var d10 = new ResourceDictionary()
-        {
-            Source = new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-        };
-        // This is appended after whatever the window has already merged. If
+        // Holds only the truss member mark tab templates. It is appended after whatever the
+        // window has already merged, unless it is merged there already. If
         // SetTemplateDictionaries ran first, a key defined here overrides the same key in those
         // dictionaries.
-        window.Resources.MergedDictionaries.Add(d10);
+        MergeMissingDictionaries(window,
+            new Uri("pack://application:,,,/ObbeTec.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute));
+    }
+    /// <summary>
+    /// Loads and merges, in order, the given sources that the window does not merge yet
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="sources"></param>
+    private static void MergeMissingDictionaries(TreeConfigMainWindow window, params Uri[] sources)
+    {
+        var merged = window.Resources.MergedDictionaries;
+        // Setting Source loads the XAML at once, so a missing or broken resource throws at this
+        // point. Because all the Add calls come after every dictionary is built, a failure here
+        // leaves the window's resources unchanged.
+        var dictionaries = sources
+            .Distinct()
+            .Where(source => !merged.Any(d => d.Source == source))
+            .Select(source => new ResourceDictionary { Source = source })
+            .ToList();
+        // WPF searches merged dictionaries from the last one added back to the first, so among
+        // the new ones a later source takes precedence over an earlier one. Sources that are
+        // already merged keep their position.
+        foreach (var dictionary in dictionaries)
+        {
+            merged.Add(dictionary);
+        }
     }
 }
